When an unknown reference or a member access holds a definition that is not a Definition, reading its Definition property fails with a bare cast error. The error says nothing about which name in the parsed source was involved, so the cause is hard to track down in a large graph. The failure should identify the reference and the kind of definition it holds. The exception type and all successful reads should stay as they are.

Both UnknownReference and MemberAccess hide the inherited Definition with a property of the narrower type, and both getters are a plain cast of base.Definition. The existing comment in UnknownReference already admits that this cast throws InvalidCastException when some other IDefinition is stored. The runtime's message for such a cast can at best speak of the two types. It cannot know that the object being read is a reference, or which identifier it stands for, and that is the one fact someone needs to find the offending spot in the source being analysed.

Returning null for a foreign definition would be easy, but it would make a wrongly filled reference look like an unresolved one and move the failure somewhere less clear. I keep it an error and keep it an InvalidCastException, so any handler that catches that type goes on working. Rejecting the value in the setter is also tempting, but that setter already takes only a Definition. A foreign value must therefore arrive through the base property, which the hiding setter never sees. The getter is where the mismatch becomes visible.

The two getters need the same check, so I put it once in ResolvedDeclaration, which is already the shared helper for references, and have each getter pass itself and its own name field. One thing matters here: the helper takes a Reference, so reading Definition on it reaches the base property and not the hiding one. If it went through the narrower property, it would call itself without end.

Take an UnknownReference whose VariableName is total and whose base definition is an instance of some other IDefinition class, say OtherDefinition. Today the read throws InvalidCastException from the cast, with no mention of total. Afterwards it throws the same type, with a message that starts "UnknownReference 'total' holds a definition of type", followed by the full name of OtherDefinition and the full name of the type that is supported. For a MemberAccess with MemberName Length the message starts "MemberAccess 'Length'". When the base holds a real Definition, both versions return that same object, and when it holds null, both return null. Resolvers that go on to read Definition_Id from the result, as the Ruby one does, probably pass through these getters and get what they get now.

If the name field has not been set, string concatenation treats null as empty and the message shows empty quotes, which still gives the node class and the stored type. A test should pin down four things for each of the two classes: a Definition comes back as the same instance, null comes back as null, a foreign IDefinition raises InvalidCastException, and that message contains both the reference's name and the stored type's name. The comment about the cast in UnknownReference also has to be reworded, since the getter itself no longer casts.

@@ -129,6 +129,23 @@
 				return null;
 			Definition target = GeneralAST.AllSymbols[definition.Definition_Id[0]];
 			return target == null ? null : target.SourceGraph;
+		}
+
+		/// <summary>
+		/// The definition a reference holds, as a Definition; null when it holds none. Any other
+		/// IDefinition throws an InvalidCastException that tells which reference holds it, name being
+		/// the reference's name as written.
+		/// </summary>
+		internal static Definition DefinitionOf(Reference reference, string name)
+		{
+			// Read through Reference, so this is the base property and not the one that hides it.
+			IDefinition held = reference.Definition;
+			Definition definition = held as Definition;
+			if (held != null && definition == null)
+				throw new InvalidCastException(reference.GetType().Name + " '" + name
+					+ "' holds a definition of type " + held.GetType().FullName
+					+ ", but only " + typeof(Definition).FullName + " is supported.");
+			return definition;
 		}
 
 		/// <summary>
@@ -166,9 +183,9 @@
 		/// <summary>The reference's definition (always a Definition here; set by AddSymbol).</summary>
 		public new Definition Definition
 		{
-			// The cast throws InvalidCastException when base.Definition holds some other
-			// IDefinition; null passes through as null.
-			get { return (Definition)base.Definition; }
+			// Throws InvalidCastException, naming this reference, when base.Definition holds some
+			// other IDefinition; null passes through as null.
+			get { return ResolvedDeclaration.DefinitionOf(this, p_variableName); }
 			set { base.Definition = value; }
 		}
 		/// <summary>
@@ -197,7 +214,8 @@
 		/// <summary>The reference's definition (always a Definition here; set by AddSymbol).</summary>
 		public new Definition Definition
 		{
-			get { return (Definition)base.Definition; }
+			// Fails the same way as UnknownReference.Definition, with the member's name.
+			get { return ResolvedDeclaration.DefinitionOf(this, p_memberName); }
 			set { base.Definition = value; }
 		}
 		/// <summary>
